The jackpot letter blinking is hard to follow. Whether the next swap turns the shadow colour on or off depends on a flag kept on the component. The swap flips that flag as a side effect, and the start-up coroutine then overwrites it straight after the first swap. The swap also has two nearly identical branches that differ only in the colour they pick. Make it plain at each swap which shadow colour is being applied, without the duplication. What players see must stay exactly the same: same sprites, same colour order, same timing.

The awkward part is how the on/off state travels. AllLightSwap takes no argument, so a reader of the call cannot tell what it will do. It looks at the lightOn field, picks a colour from that, and then sets the field to the opposite value. That alone would be an ordinary toggle, but AllLightOff calls it once and immediately writes lightOn = false, undoing what the swap has just recorded. To know what colour comes next, I have to hold both methods in my head together with the field's default value.

The two branches inside the swap make this worse. Each one loops over ShadowMats and calls SetColor with "_Color". The only real differences are the index into ShadowColor and the value stored in lightOn afterwards. Anyone changing how the shadows are tinted has to do it twice and keep both copies in step.

I want to pass the wanted state in. AllLightSwap gets a bool saying whether the shadow colour is turned on, maps it to index 1 or 0, and runs a single loop over the materials. The alternation then belongs to Shining, the only place that really alternates, as a local variable that flips after each swap. AllLightOff simply asks for the on colour. With that, nothing needs the field any more, and the odd reset goes with it.

The smaller option is to keep the field and collapse the branches with lightOn = !lightOn. That removes the duplication but leaves the more confusing half: the reset in AllLightOff would still be needed to get the present order, and it would still look like a mistake. Moving the state into the loop makes the order readable where it is produced.

The order has to survive exactly, so I trace it. Today lightOn starts false, so the swap in AllLightOff applies ShadowColor[1] and sets the field true, and the next statement puts it back to false. The first swap in Shining therefore applies ShadowColor[1] again, the second applies ShadowColor[0], the third ShadowColor[1], and so on. With the new lines, AllLightOff passes true and gets index 1, then Shining starts from true and gives 1, 0, 1. Both read 1, 1, 0, 1 over the first four swaps.

That repeated 1 is a quirk worth stating. SwapSprite runs on every swap, so on the second one the letters change sprite while the shadow colour stays put, and the sprite and colour phases are offset from then on. It may or may not be intended. Correcting it would change what is on screen, so I leave it alone and put a short comment at the start of the loop, so nobody takes the initial true for an oversight. The summary on AllLightSwap also needs rewording, because the method no longer toggles the colour by itself; it sets the one it is told to.

The remaining edge cases hold. ShadowColor is still indexed inside the loop over ShadowMats, so an empty material array still never touches the colour array, and a ShadowColor with a single entry still fails at the first swap that has a material to tint. The letters are still swapped before the shadows, and the wait still comes before each swap in Shining. On the caller side, WinomaticMiniGame fetches this component with GetComponent, and neither the class name nor any public field changes. AllLightSwap is private, so no other class calls it directly. An animation event or a SendMessage could still reach it by name; that is unlikely, but it should be checked in the prefab.

A play mode test should pin the colour sequence: give the component one shadow material and two distinct colours, let it run, and read "_Color" after the first swap and after each of the next three. The expected order is second colour, second colour, first colour, second colour. It should also count the sprite swaps, one per colour step, so a later attempt to fix the offset has to be deliberate.

@@ -20,8 +20,6 @@
     public GameObject fxPrefab; //FX to burst chips prefab
     public Transform[] FXAnchor; //A sets of anchor to create explostion of chips
 
-    private bool lightOn;
-
     /// <summary>
     /// The celebration destroys itself after CelebrationTime. That also stops the endless Shining
     /// loop.
@@ -39,9 +37,7 @@
 
         yield return new WaitForSeconds(WaitTime);
 
-        AllLightSwap();
-
-        lightOn = false;
+        AllLightSwap(true);
 
         StartCoroutine(Shining()); //Execute a function that run forever until the script get destroyed to make letters continue to shine
         StartCoroutine(BurstChips());
@@ -49,33 +45,21 @@
     }
 
     /// <summary>
-    /// Toggles every letter's sprite and the shadow colour together. ShadowColor needs at least two
-    /// entries: index 1 when turning on, index 0 when turning off.
+    /// Toggles every letter's sprite and sets the shadow colour for the requested state. ShadowColor
+    /// needs at least two entries: index 1 when turning on, index 0 when turning off.
     /// </summary>
-    void AllLightSwap()
+    void AllLightSwap(bool turnOn)
     {
         foreach (Transform trans in Letters)
         {
             trans.GetComponent<GenericSpriteSwap>().SwapSprite();
         }
 
-        if (lightOn)
+        int shadowIndex = turnOn ? 1 : 0;
+
+        foreach (Material mat in ShadowMats)
         {
-            foreach (Material mat in ShadowMats)
-            {
-                mat.SetColor("_Color", ShadowColor[0]);
-            }
-
-            lightOn = false;
-        }
-        else
-        {
-            foreach (Material mat in ShadowMats)
-            {
-                mat.SetColor("_Color", ShadowColor[1]);
-            }
-
-            lightOn = true;
+            mat.SetColor("_Color", ShadowColor[shadowIndex]);
         }
     }
 
@@ -84,11 +68,15 @@
     /// </summary>
     IEnumerator Shining()
     {
+        bool turnOn = true; //Starts with the same shadow colour that AllLightOff has already set
+
         while (true)
         {
             yield return new WaitForSeconds(ShiningTime);
 
-            AllLightSwap();
+            AllLightSwap(turnOn);
+
+            turnOn = !turnOn;
         }
     }
 
